Reading the vector properties of the distortion settings costs more than it should. Each access to UndistortionVectors, DistortionVectors or PositionVectors rebuilds its result, and the first two go through several temporary arrays and LINQ passes to return one small array. Code that reads them while correcting images pays for this every time and leaves needless garbage behind.

Please make each access do only the work its result needs. The returned values and their order must stay exactly as they are, and every access must still return a fresh array that reflects the current settings.

UndistortionVectors is built in two stages. GetUndistortionVectors first fills an array from the flat pair list, then interpolates at column 0 to find the offset, and then runs Select and ToArray to produce a second array with every Y shifted. The first array is dropped right after that. On top of the two arrays there is a closure that captures offset, a delegate and an iterator, all for a subtraction on each element.

DistortionVectors is worse, because GetDistortionVectors calls GetUndistortionVectors and then runs another Select and ToArray just to swap X and Y. That makes at least three arrays for one result. These getters probably sit inside image correction, where they may be read often. How often is worth checking at the call sites, but the waste per access is plain from the code itself.

The cure rests on ownership. The array filled at the top of GetUndistortionVectors is local, and LinearInterpolate only takes a double out of it, so once the offset is known the array can be shifted in place. The same holds one level up: GetDistortionVectors receives a fresh array that nobody else has, so it can swap the components in that array and return it. Each getter then allocates exactly one array of its own, and no LINQ is left, so the System.Linq import goes too.

The obvious alternative is to keep the computed arrays and hand them out again. I decide against it. The settings are loaded from storage and also handled as a concrete DistortionSettings by the service, so the pair list and the resolution can probably change after construction, and a stored result would need a reliable way to notice that. It would also hand the same array to several callers, any of which could write into it. Building one fresh array per access keeps today's contract and still removes most of the cost.

Another temptation is to fold the offset into the arithmetic differently, for instance by subtracting it after interpolating on unshifted values wherever only a single number is needed. That can round differently in the last bit, and anything that later rounds up could move by a whole pixel. I therefore keep the same Offset call with the same arguments, and the interpolation still sees the unshifted pairs. The swap reads both components before the new Vector is stored, so nothing is overwritten too early.

The fill loops deserve a smaller tidy-up for the same reason. Both work out the pair count again on every iteration and write X and Y through two separate indexed accesses. GetPositionVectors also goes back to the UndistortionArray and Resolution members for each pair. Taking these once and storing a whole Vector per pair does the same arithmetic with less traffic. It also means that one result is always computed from one list and one resolution, even if a member is replaced midway.

Take the pairs (0,5) and (10,25). Today the offset is 5, the first array holds those pairs, a second holds (0,0) and (10,20), and DistortionVectors adds a third with (0,0) and (20,10). Afterwards a single array goes from the raw pairs to (0,0) and (10,20), and for DistortionVectors the same array ends as (0,0) and (20,10). With a Resolution of 0.5, PositionVectors gives (0,2.5) and (10,12.5) both before and after, since it is not shifted.

A list with an odd length still loses its last value, because the count is the same integer division: five values give two pairs. An empty list still reaches LinearInterpolate with an empty array, so whatever that does today it keeps doing. Tests should pin the example values for all three properties, the odd-length case, and that two reads of the same property return distinct arrays, so that writing into one leaves the next read untouched.

@@ -3,7 +3,6 @@
  * calibration was made with. Every vector and width property is recomputed from that list on each
  * access, and the service falls back to this data when no per-camera calibration is usable.
  */
-using System.Linq;
 using System.Windows;
 
 namespace JalbeNix.PdfValidation.HorizontalDistortion
@@ -41,35 +40,52 @@
 
         private static Vector[] GetUndistortionVectors(double[] UndistortionArray)
         {
-            var vectors = new Vector[UndistortionArray.Length / 2];
-            for (int i = 0; i < UndistortionArray.Length / 2; i++)
+            int count = UndistortionArray.Length / 2;
+            var vectors = new Vector[count];
+            for (int i = 0; i < count; i++)
             {
-                vectors[i].X = UndistortionArray[2 * i];
-                vectors[i].Y = UndistortionArray[2 * i + 1];
+                vectors[i] = new Vector(UndistortionArray[2 * i], UndistortionArray[2 * i + 1]);
             }
 
             // Shifts every Y so that distorted column 0 maps to 0. Example: pairs (0,5) and
             // (10,25) become (0,0) and (10,20).
             double offset = LinearInterpolation.LinearInterpolate(0, vectors);
-            vectors = vectors.Select(v => v.Offset(0, -offset)).ToArray();
+
+            // The array was filled just above and nothing else holds it yet, so it is shifted in
+            // place instead of being copied.
+            for (int i = 0; i < count; i++)
+            {
+                vectors[i] = vectors[i].Offset(0, -offset);
+            }
 
             return vectors;
         }
 
         private static Vector[] GetDistortionVectors(double[] UndistortionArray)
         {
-            return GetUndistortionVectors(UndistortionArray).Select(v => new Vector(v.Y, v.X)).ToArray();
+            // Every call returns a new array, so X and Y can be swapped in it directly.
+            var vectors = GetUndistortionVectors(UndistortionArray);
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                vectors[i] = new Vector(vectors[i].Y, vectors[i].X);
+            }
+
+            return vectors;
         }
         public Vector[] PositionVectors => GetPositionVectors();
 
         private Vector[] GetPositionVectors()
         {
-            var vectors = new Vector[UndistortionArray.Length / 2];
-            for (int i = 0; i < UndistortionArray.Length / 2; i++)
+            // Read once, so that the loop does not go back to the members for every pair.
+            double[] pairs = UndistortionArray;
+            double resolution = Resolution;
+
+            int count = pairs.Length / 2;
+            var vectors = new Vector[count];
+            for (int i = 0; i < count; i++)
             {
-                vectors[i].X = UndistortionArray[2 * i];
                 // These are not shifted; Y becomes millimetres through Resolution.
-                vectors[i].Y = UndistortionArray[2 * i + 1] * Resolution;
+                vectors[i] = new Vector(pairs[2 * i], pairs[2 * i + 1] * resolution);
             }
 
             return vectors;
